Grading a capture in the Proprietary/6 negotiation test does more work than its verdict needs. It tests every captured message for the 0x68 type even after the packet that decides the result has been found. It then repeats the preceding-message lookup for that packet, although the answer is already known. Long captures make this waste grow. Validation should stop searching once the deciding packet is found and should ask for each packet's predecessor only once. Results, descriptions, their order and the linked packet timings must stay exactly as they are today.

The expensive part of grading here is working out which 0x68 packet counts. The present code calls FindAll on qIvalidationhelper.qIMsgs to collect every message whose type is Prop_0x68, then loops over that list and asks GetPrevQImessage for the message before each candidate. The first candidate whose predecessor is CFG_EP becomes Filteredmsg and the loop breaks.

The break gives the impression of an early exit, but it only ends the second stage. By the time the loop starts, FindAll has already tested every message in the capture and built a list of all matches. If the deciding packet sits near the front, everything behind it has been examined for nothing, and that cost grows with the length of the capture.

The second waste comes right after the packet is found. Once the start time is written into the description, the code calls GetPrevQImessage again with the same arguments, this time with Filteredmsg.iMsgInd, and branches on whether the result is CFG_EP. Filteredmsg can only be non-null because that very question was just answered with yes. GetPrevQImessage probably walks the message list on each call, so this is likely the dearest single step that can be saved.

It follows that the branch saying the packet is not sent next immediate to CFG/ep cannot be reached as long as the lookup gives the same answer for the same input, which a query over a finished capture should do. The same holds for the inner test of Filteredmsg against null, which sits inside a block that is only entered when Filteredmsg is not null. Its else, with the text about the tester being unable to send the packet, never runs. That test costs next to nothing, but it is a third asking of a settled question and it hides how little the method has to decide.

I want a single walk that applies both conditions and ends at the first message meeting them. List's Find does this: it goes in list order and returns the first match, or null when there is none for a reference type. The null assignment to Filteredmsg already shows that QIMsg is one. The type test comes first and the predecessor test second, joined by a short-circuit, so GetPrevQImessage is still asked only about 0x68 packets.

The predecessor test moves into a small private method, IsPrecededByCfgEp, which passes the same arguments as today and keeps the null check in front of the type check. Putting it all in the lambda would work too, but the line would become hard to read, and a name lets the later code say plainly that a chosen packet has already passed this test.

I considered going further and remembering the last CFG_EP seen during the walk, so that no lookup would be needed at all. I decide against it. The call passes false, MsgCategory.TypeI and a zero index, and those arguments probably decide which messages count as a predecessor. Re-creating that rule here could quietly select a different packet, and a grading routine must not trade correctness for a few lookups. Skipping lookups whenever no CFG_EP has been passed yet has the same flaw, because it assumes that list order and iMsgInd agree.

Take a capture of 5000 messages with 0x68 packets A, B and C as the 10th, 20th and 30th entries, where only B follows CFG_EP. Today the type test runs 5000 times, a list of three packets is built, and GetPrevQImessage runs three times: for A, for B, and for B again. With the single walk the type test runs 20 times, no list is built, and the lookup runs twice, for A and for B. Both versions pick B. If B's reply is NAK_Incorrect_CRC the response check is PASS in both, and if it is ACK it is FAIL in both.

Now take the same capture with none of the three following CFG_EP. Today that costs 5000 type tests and three lookups, and Filteredmsg stays null. The new search also needs all 5000 tests and three lookups, since it cannot rule out a match before the end, and Find returns null. The outer else then handles the case as before. The worst case therefore only loses the temporary list, and the gain belongs to captures that do contain a qualifying packet, which is what a working setup should produce.

One narrow difference deserves a mention. A null entry in the capture makes the type test throw, and today that happens wherever the entry sits, because FindAll visits everything. With an early stop, a null entry behind the deciding packet is no longer touched by this search. I don't expect a capture to hold null entries, and the lookups that follow have their own view of the list, so I see no reason to keep a full walk for it.

For the description of the packet check, the sentence that the packet is sent next immediate to CFG/ep can be written unconditionally. It follows the start-time text exactly as before, and the mapping to GlobalPktIndex, dStartTime and dStopTime after it is untouched. A short comment there should say why no second lookup is needed, so that nobody puts it back out of caution.

The response part then moves out one level, because its surrounding null test is gone. The decision itself stays: NAK_Incorrect_CRC passes, NAK_Invalid_Msg_Content, NAK_Invalid_Msg_Type and ACK fail, any other type is inconclusive, and a missing reply is inconclusive with the rerun hint. GetQImessageResponse is still called once, and tcvalidatedresponse_0 is still added to qITest after that. I leave the creation of tcvalidatedresponse_0 at the top of the method, since delaying it would save one object at most and only when no packet qualifies.

The summary comment on the method already walks through packets A and B, so it is the natural place to state that the scan ends at B after two lookups. The catch block still covers everything, because the search runs inside the same try, so an exception from GetPrevQImessage ends up in the debug logger just as it does now.

A test should pin the selection and the amount of work together. With A, B and C as above it should check that B's index and times are the ones mapped, that both packet descriptions appear in the same order, and that each reply type gives its present verdict. If the lookup helper can be replaced by a counting one, two calls for that capture is the number to hold. Two more cases are worth having: a qualifying packet that is the very last message, to show that the walk does not stop early, and two qualifying packets, to show that the first one wins.

@@ -134,9 +134,9 @@
         /// <summary>
         /// Builds a Level One check for the packet and a Level Two check for its reply. Example:
         /// suppose the capture holds 0x68 packets A and B, and only B's preceding message is
-        /// CFG_EP. Then B becomes Filteredmsg, and a NAK_Incorrect_CRC reply to B gives PASS while
-        /// an ACK gives FAIL. Exceptions are logged with the test id and not rethrown, so
-        /// subresults already added stay in qITest.
+        /// CFG_EP. Then B becomes Filteredmsg after two lookups and the scan ends there. A
+        /// NAK_Incorrect_CRC reply to B gives PASS while an ACK gives FAIL. Exceptions are logged
+        /// with the test id and not rethrown, so subresults already added stay in qITest.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -146,31 +146,19 @@
                 QITestResult tcQimesssagecheck_0 = new QITestResult("TD_8_3_9 : Verify Proprietary/6 packet", FWConstants.LevelOne);
                 QITestResult tcvalidatedresponse_0 = new QITestResult("TD_8_3_9 : Verify the Response of Proprietary/6 packet", FWConstants.LevelTwo);
 
-                QIMsg Filteredmsg = null;
-                // Candidates are scanned in capture order. The scan stops at the first one whose
-                // message from GetPrevQImessage, looked up from the candidate's iMsgInd, is
-                // CFG_EP, and a null lookup skips the candidate.
-                var Matched = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.Prop_0x68);
-                foreach (var mtd in Matched)
-                {
-                    var Prev1 = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.CFG_EP, MsgCategory.TypeI, FWConstants.zeroIndex, mtd.iMsgInd);
-
-                    if ((Prev1 != null) && (Prev1.msgType == MsgType.CFG_EP))
-                    {
-                        Filteredmsg = mtd; break;
-                    }
-                }
+                // The capture is walked once, in order, and the walk stops at the first 0x68 packet
+                // that directly follows CFG_EP. The type is tested first, so the preceding message
+                // is looked up only for 0x68 packets, and messages after the match are not visited.
+                QIMsg Filteredmsg = qIvalidationhelper.qIMsgs.Find(x => (x.msgType == MsgType.Prop_0x68) && IsPrecededByCfgEp(qIvalidationhelper, x));
                 if (Filteredmsg != null)
                 {
                     tcQimesssagecheck_0.UpdateTestResult(TestResult.PASS);
                     // The description carries the packet's start time, formatted in milliseconds.
                     tcQimesssagecheck_0.UpdateTestDesc("Tester sent Proprietary/6 data packet at " + StaticHelpers.FormatTime(Filteredmsg.dStartTime, Units.MILLI), -1);
 
-                    var Prev1 = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.CFG_EP, MsgCategory.TypeI, FWConstants.zeroIndex, Filteredmsg.iMsgInd);
-                    if (Prev1.msgType == MsgType.CFG_EP)
-                        tcQimesssagecheck_0.UpdateTestDesc("Proprietary/6 data packet is sent next immediate to CFG/ep packet", -1);
-                    else
-                        tcQimesssagecheck_0.UpdateTestDesc("Proprietary/6 data packet is not sent next immediate to CFG/ep packet", -1);
+                    // The search accepts a packet only when its preceding message is CFG_EP, so the
+                    // order is already proven here and needs no second lookup.
+                    tcQimesssagecheck_0.UpdateTestDesc("Proprietary/6 data packet is sent next immediate to CFG/ep packet", -1);
                     // Ties the subresult to the packet's global index and its start and stop
                     // times.
                     ModuleHelperTPR.Map_TestResult_Index_Timing(tcQimesssagecheck_0, Filteredmsg.GlobalPktIndex, Filteredmsg.dStartTime, Filteredmsg.dStopTime);
@@ -178,38 +166,30 @@
                     // under qITest.
                     qITest.AddTest(tcQimesssagecheck_0, true);
 
-                    if (Filteredmsg != null)
+                    // The reply is found in the captured list relative to Filteredmsg, using
+                    // the Prop_Format_Decoded decoding.
+                    var queriedMsgresp = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, Filteredmsg, MsgDecodedEnum.Prop_Format_Decoded);
+                    if (queriedMsgresp != null)
                     {
-                        // The reply is found in the captured list relative to Filteredmsg, using
-                        // the Prop_Format_Decoded decoding.
-                        var queriedMsgresp = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, Filteredmsg, MsgDecodedEnum.Prop_Format_Decoded);
-                        if (queriedMsgresp != null)
-                        {
-                            // Mapping: NAK_Incorrect_CRC is PASS; NAK_Invalid_Msg_Content,
-                            // NAK_Invalid_Msg_Type or ACK is FAIL; any other reply type is
-                            // INCONCLUSIVE. The reply type is then written into the description.
-                            if (queriedMsgresp.msgType == MsgType.NAK_Incorrect_CRC)
-                                tcvalidatedresponse_0.UpdateTestResult(TestResult.PASS);
-                            else if ((queriedMsgresp.msgType == MsgType.NAK_Invalid_Msg_Content) || (queriedMsgresp.msgType == MsgType.NAK_Invalid_Msg_Type) || (queriedMsgresp.msgType == MsgType.ACK))
-                                tcvalidatedresponse_0.UpdateTestResult(TestResult.FAIL);
-                            else
-                                tcvalidatedresponse_0.UpdateTestResult(TestResult.INCONCLUSIVE);
-                            tcvalidatedresponse_0.UpdateTestDesc("Response for Proprietary/6 packet is " + queriedMsgresp.msgType, -1);
-
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(tcvalidatedresponse_0, queriedMsgresp.GlobalPktIndex, queriedMsgresp.dStartTime, queriedMsgresp.dStopTime);
-                        }
+                        // Mapping: NAK_Incorrect_CRC is PASS; NAK_Invalid_Msg_Content,
+                        // NAK_Invalid_Msg_Type or ACK is FAIL; any other reply type is
+                        // INCONCLUSIVE. The reply type is then written into the description.
+                        if (queriedMsgresp.msgType == MsgType.NAK_Incorrect_CRC)
+                            tcvalidatedresponse_0.UpdateTestResult(TestResult.PASS);
+                        else if ((queriedMsgresp.msgType == MsgType.NAK_Invalid_Msg_Content) || (queriedMsgresp.msgType == MsgType.NAK_Invalid_Msg_Type) || (queriedMsgresp.msgType == MsgType.ACK))
+                            tcvalidatedresponse_0.UpdateTestResult(TestResult.FAIL);
                         else
-                        {
-                            // With no reply, the response check is INCONCLUSIVE with a rerun hint
-                            // but is still added below.
                             tcvalidatedresponse_0.UpdateTestResult(TestResult.INCONCLUSIVE);
-                            tcvalidatedresponse_0.UpdateTestDesc("No response was generated for Proprietary/6 packet, verify the setup and rerun", -1);
-                        }
+                        tcvalidatedresponse_0.UpdateTestDesc("Response for Proprietary/6 packet is " + queriedMsgresp.msgType, -1);
+
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(tcvalidatedresponse_0, queriedMsgresp.GlobalPktIndex, queriedMsgresp.dStartTime, queriedMsgresp.dStopTime);
                     }
                     else
                     {
-                        tcvalidatedresponse_0.UpdateTestDesc("Tester unable to send Proprietary/6 packet ,Verify the setup and rerun", -1);
+                        // With no reply, the response check is INCONCLUSIVE with a rerun hint
+                        // but is still added below.
                         tcvalidatedresponse_0.UpdateTestResult(TestResult.INCONCLUSIVE);
+                        tcvalidatedresponse_0.UpdateTestDesc("No response was generated for Proprietary/6 packet, verify the setup and rerun", -1);
                     }
                     qITest.AddTest(tcvalidatedresponse_0, true);
                 }
@@ -231,6 +211,17 @@
             return blnreturn;
         }
 
+        /// <summary>
+        /// True when the message from GetPrevQImessage, looked up from the packet's iMsgInd, is
+        /// CFG_EP. A null lookup gives false. Each call costs one lookup, so ValidateTest calls it
+        /// only for 0x68 packets and at most once for each of them.
+        /// </summary>
+        private bool IsPrecededByCfgEp(QIvalidationhelper qIvalidationhelper, QIMsg packet)
+        {
+            var Prev1 = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.CFG_EP, MsgCategory.TypeI, FWConstants.zeroIndex, packet.iMsgInd);
+            return (Prev1 != null) && (Prev1.msgType == MsgType.CFG_EP);
+        }
+
         #endregion
 
         /// <summary>
